In a knight's mount panel, each bonus (attack, life, speed, load, troop limit) always sits in its own fixed place. When a mount lacks some of them, those rows are hidden but their places stay empty, so a mount with only attack and load shows two lines with a hole between them. Please have the bonuses a mount does have close up into the first places, in their usual order, with each icon beside its value. A mount with all five must look as it does today, and showing another report in the same panel must always lay out correctly.

The panel treats the five bonuses as five unrelated pairs of labels. For each one, InitUI tests the config value against zero, writes the text and shows both the text and the icon, or hides both. Nothing there touches a position. The header says as much: both layouts only set text, colour and visibility, and each label's own visibility decides what appears. So a hidden bonus still owns its spot, and whatever comes after it stays where it was authored.

Take a mount whose row has attack 10, load 15 and zero for life, speed and limit. Under the present lines attackAddLab becomes "+10%" and is shown, the life and speed pairs are hidden, loadAddLab becomes "+15%" and is shown, and the troop limit pair is hidden. If the five places run down a column, the panel shows the first and fourth lines with two blank ones between them. It looks as though something failed to load.

What I want is for the visible rows to take the first places in order. The natural source of places is the authored layout itself: the position attack's labels have is the first place, life's the second, and so on. A shown row moves to the next unused place, so in the example load lands where life's text and icon were authored, directly after attack.

The obvious alternative is to compute positions from a row height, say the first y plus an index times a constant. I reject that because it invents a number nothing here provides, and it assumes a single column. The rows may just as well be authored as a grid of two columns. Borrowing authored places works for either, and keeps any hand-tuned offset between icon and text because text places and icon places are remembered separately.

The main trap is that positions now become state that survives between calls. SetUIData can run again on the same item with another report, and if I read the places from the labels at that moment I would pick up positions that the previous report had already moved. So the authored rectangles have to be read exactly once, before the first move, and every layout computed from those. I keep them in a small private class, BonusRow, which holds the text label, the icon label, the two home rectangles and whether the row is shown.

The rows are built lazily by GetBonusRows, on first use. Both branches of SetUIData reach it before anything is moved: the empty slot through HideBonusRows, the filled slot through SetBonusRow or HideBonusRows. I do not build them in a constructor, because the labels are public fields of a serializable class and are probably filled in by Unity after construction. The array itself is marked NonSerialized, since it is derived data that has no business in a saved scene or prefab.

The arranging step runs once at the end of SetUIData, after either branch. That covers the empty slot, the filled slot and the failed config lookup with one call. A hidden row is sent back to its own place rather than left where it last was. It is not needed for correctness, as hidden labels are not drawn and any later call repositions everything, but it means the labels never carry leftovers from an earlier mount.

Continuing the example on the same item: after the attack-and-load mount, a report arrives for a mount with all five bonuses. Every row is shown, so the counter advances in step with the loop index, row i is moved to the place of row i, and each label ends at its authored position. That is exactly today's picture. Had I remembered current positions instead of authored ones, load's home would by then be life's place and the two would overlap.

Moving a row changes only x and y. MoveTo takes the coordinates from the target place and keeps the width and height the label has at that moment, so an icon that happens to be larger or smaller than its neighbour is not stretched. I build a fresh Rect and assign it whole instead of writing to its members. That works whether rect is a plain field or a settable property on the label type; that it can be assigned on a label at all still has to be checked against that class.

Since each row is now an object, the repeated blocks in InitUI should go through it. Otherwise the shown state would have to be recorded in one place and the label visibility in another, and the two could drift apart. SetBonusRow takes a condition and a finished string, so the comparisons stay as they are, each strictly greater than zero, and so do the formats: percentages for the first four and a plain "+200" style for the troop limit. As today, the text is written only when the bonus is shown. Passing the string also avoids assuming a numeric type for the config columns.

The public label fields keep their names and their types. They are most likely wired up in the Inspector, so folding them into a serialized array of rows would silently lose those references. The text colour set in SetFullDegree still applies to all five value texts, hidden or not; it now goes through the same list of rows. The zeroed texts for a failed lookup also stay, and the rows are hidden there as before.

One consequence deserves a decision and not an accident. GearKnightReport owns two of these items, myMount and enemyMount, and fills them from the player's mount and the enemy's. With packed rows the same bonus can sit at different heights on the two sides when the mounts differ. I accept that, since each value travels with its icon and stays identifiable, and the order within a panel never changes. Its calls to SetUIData need no change.

The order of places is the order in which the rows are listed: attack, life, speed, load, troop limit. That matches the sequence InitUI uses. If the authored layout placed them in some other visual order, a gap could still appear, so it is worth a look at the panel with real data. The same goes for any code that moves these labels itself after the first SetUIData, because the remembered places would then win; I know of none, but it should be checked.

A test should pin down positions rather than pictures. Give the ten labels distinct rectangles, then feed a mount with only attack and load and expect load's text and icon at life's coordinates with their own sizes. Feed a full mount next and expect every label at its starting rectangle, then the partial mount again with the same result as the first time. A null report should leave all ten labels hidden and at home, and a mount with only a troop limit should show it in attack's place without a percent sign.

@@ -1,9 +1,11 @@
 /*
  * Shows one mount slot in a knight's info panel from a MountBatReport. SetUIData picks one of two
  * layouts: an empty slot with a placeholder, or a filled slot with the mount's icon, name, rarity
- * colour, satisfaction and bonus values looked up through MountGDS. Both layouts only set text,
- * colour and visibility on the shared labels. Draw then renders every label, and each label's own
- * visibility decides what actually appears, so SetUIData must run before the first Draw.
+ * colour, satisfaction and bonus values looked up through MountGDS. Both layouts set text, colour
+ * and visibility on the shared labels. The visible bonus rows are then moved into the first places
+ * of the authored layout, so a bonus the mount lacks leaves no gap. Draw then renders every label,
+ * and each label's own visibility decides what actually appears, so SetUIData must run before the
+ * first Draw.
  */
 using fortress;
 using fortress.DataClasses;
@@ -69,6 +71,17 @@
 	/// 坐骑插入icon
 	/// </summary>
 	public Label mountSlotIconLab;
+
+	/// <summary>
+	/// The bonuses in display order; the values index the array of GetBonusRows.
+	/// </summary>
+	private enum Bonus { Attack, Life, Speed, Load, TroopLimit }
+
+	/// <summary>
+	/// Built on first use by GetBonusRows, never saved with the labels.
+	/// </summary>
+	[NonSerialized]
+	private BonusRow[] bonusRows;
 
 
 	/// <summary>
@@ -91,6 +104,39 @@
 		
 	}
 
+	/// <summary>
+	/// One bonus row: a value text with its icon, and the place each has in the authored layout.
+	/// </summary>
+	private class BonusRow {
+		public readonly Label textLab;
+		public readonly Label iconLab;
+		public bool shown;
+		// Read once, before any row has been moved.
+		private readonly Rect textHome;
+		private readonly Rect iconHome;
+
+		public BonusRow(Label textLab, Label iconLab){
+			this.textLab = textLab;
+			this.iconLab = iconLab;
+			textHome = textLab.rect;
+			iconHome = iconLab.rect;
+		}
+
+		public void SetShown(bool shown){
+			this.shown = shown;
+			textLab.SetVisible(shown);
+			iconLab.SetVisible(shown);
+		}
+
+		/// <summary>
+		/// Moves both labels to the authored place of the given row. Each keeps its own size.
+		/// </summary>
+		public void MoveTo(BonusRow place){
+			textLab.rect = new Rect(place.textHome.x, place.textHome.y, textLab.rect.width, textLab.rect.height);
+			iconLab.rect = new Rect(place.iconHome.x, place.iconHome.y, iconLab.rect.width, iconLab.rect.height);
+		}
+	}
+
 	public virtual void SetUIData (MountBatReport data)
 	{
 		// A missing report or a non-positive mountId (for example 0) counts as no mount, so the
@@ -100,6 +146,7 @@
 		} else {
 			InitUI(data);
 		}
+		ArrangeBonusRows();
 	}
 
 	/// <summary>
@@ -116,19 +163,56 @@
 		//满意度设置为不可见
 		fullDegreeLab.SetVisible(false);
 		
-		//攻，血，速度，负重，兵力加成文本为不可见
-		attackAddLab.SetVisible(false);	
-		lifeAddLab.SetVisible(false);
-		speedAddLab.SetVisible(false);
-		loadAddLab.SetVisible(false);
-		troopLimitAddLab.SetVisible(false);
-		
-		//攻，血，速度，负重，兵力加成图标为不可见
-		attackIconLab.SetVisible(false);	
-		lifeIconLab.SetVisible(false);
-		speedIconLab.SetVisible(false);
-		loadIconLab.SetVisible(false);
-		troopLimitIconLab.SetVisible(false);
+		//攻，血，速度，负重，兵力加成文本和图标为不可见
+		HideBonusRows();
+	}
+	
+	/// <summary>
+	/// Returns the bonus rows in display order. The first call records the authored places, so it
+	/// has to come before any row is moved.
+	/// </summary>
+	private BonusRow[] GetBonusRows(){
+		if(bonusRows == null){
+			bonusRows = new BonusRow[]{
+				new BonusRow(attackAddLab, attackIconLab),
+				new BonusRow(lifeAddLab, lifeIconLab),
+				new BonusRow(speedAddLab, speedIconLab),
+				new BonusRow(loadAddLab, loadIconLab),
+				new BonusRow(troopLimitAddLab, troopLimitIconLab)
+			};
+		}
+		return bonusRows;
+	}
+	
+	private void SetBonusRow(Bonus bonus, bool shown, string txt){
+		BonusRow row = GetBonusRows()[(int)bonus];
+		if(shown){
+			row.textLab.txt = txt;
+		}
+		row.SetShown(shown);
+	}
+	
+	private void HideBonusRows(){
+		foreach(BonusRow row in GetBonusRows()){
+			row.SetShown(false);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shown rows into the first authored places, keeping their order. Hidden rows go
+	/// back to their own place.
+	/// </summary>
+	private void ArrangeBonusRows(){
+		BonusRow[] rows = GetBonusRows();
+		int nextPlace = 0;
+		for(int i = 0; i < rows.Length; i++){
+			if(rows[i].shown){
+				rows[i].MoveTo(rows[nextPlace]);
+				nextPlace++;
+			} else {
+				rows[i].MoveTo(rows[i]);
+			}
+		}
 	}
 	
 	private void InitUI(MountBatReport data){
@@ -144,53 +228,15 @@
 			// The localisation key is built from the id, so mountId 3 gives "MountName.M3".
 			titleLab.txt = fortress.Data.getArString(string.Format("MountName.M{0}",data.mountId));
 			titleLab.SetTextColor(MountContants.GetRareLvColor(mountGDS.rare));
-			//攻击力
-			if(mountGDS.attack > 0){
-				attackAddLab.txt = string.Format("+{0}%",mountGDS.attack);
-				attackAddLab.SetVisible(true);
-				attackIconLab.SetVisible(true);
-			} else {
-				attackAddLab.SetVisible(false);
-				attackIconLab.SetVisible(false);
-			}
-			//生命
-			if(mountGDS.life > 0){
-				lifeAddLab.txt = string.Format("+{0}%",mountGDS.life);
-				lifeAddLab.SetVisible(true);
-				lifeIconLab.SetVisible(true);
-			} else {
-				lifeAddLab.SetVisible(false);
-				lifeIconLab.SetVisible(false);
-			}
-			//速度
-			if(mountGDS.speed > 0){
-				speedAddLab.txt = string.Format("+{0}%",mountGDS.speed);
-				speedAddLab.SetVisible(true);
-				speedIconLab.SetVisible(true);
-			}else {
-				speedAddLab.SetVisible(false);
-				speedIconLab.SetVisible(false);
-			}
-			//负重
-			if(mountGDS.load > 0){
-				loadAddLab.txt = string.Format("+{0}%",mountGDS.load);
-				loadAddLab.SetVisible(true);
-				loadIconLab.SetVisible(true);
-			} else {
-				loadAddLab.SetVisible(false);
-				loadIconLab.SetVisible(false);
-			}			
+			//攻击力，生命，速度，负重
+			SetBonusRow(Bonus.Attack, mountGDS.attack > 0, string.Format("+{0}%",mountGDS.attack));
+			SetBonusRow(Bonus.Life, mountGDS.life > 0, string.Format("+{0}%",mountGDS.life));
+			SetBonusRow(Bonus.Speed, mountGDS.speed > 0, string.Format("+{0}%",mountGDS.speed));
+			SetBonusRow(Bonus.Load, mountGDS.load > 0, string.Format("+{0}%",mountGDS.load));
 			//兵力
-			if(mountGDS.limit > 0) {
-				// Troop limit is a flat amount, not a percentage, so 200 is shown as "+200" with
-				// no percent sign.
-				troopLimitAddLab.txt = string.Format("+{0}",mountGDS.limit);
-				troopLimitAddLab.SetVisible(true);
-				troopLimitIconLab.SetVisible(true);
-			} else {
-				troopLimitAddLab.SetVisible(false);
-				troopLimitIconLab.SetVisible(false);
-			}
+			// Troop limit is a flat amount, not a percentage, so 200 is shown as "+200" with
+			// no percent sign.
+			SetBonusRow(Bonus.TroopLimit, mountGDS.limit > 0, string.Format("+{0}",mountGDS.limit));
 		} else {
 			// When the lookup fails, the placeholder icon and zeroed texts are set, but every
 			// bonus row stays hidden.
@@ -204,17 +250,8 @@
 			loadAddLab.txt = "+0%";
 			troopLimitAddLab.txt = "+0";
 			
-			//攻，血，速度，负重，兵力加成文本为不可见
-			attackAddLab.SetVisible(false);	
-			attackIconLab.SetVisible(false);
-			lifeAddLab.SetVisible(false);
-			lifeIconLab.SetVisible(false);
-			speedAddLab.SetVisible(false);
-			speedIconLab.SetVisible(false);
-			loadAddLab.SetVisible(false);
-			loadIconLab.SetVisible(false);
-			troopLimitAddLab.SetVisible(false);
-			troopLimitIconLab.SetVisible(false);
+			//攻，血，速度，负重，兵力加成文本和图标为不可见
+			HideBonusRows();
 		}
 		
 		// Runs whether or not the lookup succeeded, so the satisfaction text and the bonus text
@@ -238,11 +275,9 @@
 		// Bonus texts turn black when MountContants reports the buff as active for this
 		// satisfaction value, and grey otherwise. A value of 80 produces the text "<label>: 80%".
 		Color labTextColor = MountContants.IsMountBuffActive(fullDegree) ? Color.black : Color.gray ;
-		attackAddLab.SetTextColor(labTextColor);
-		lifeAddLab.SetTextColor(labTextColor);
-		speedAddLab.SetTextColor(labTextColor);
-		loadAddLab.SetTextColor(labTextColor);
-		troopLimitAddLab.SetTextColor(labTextColor);
+		foreach(BonusRow row in GetBonusRows()){
+			row.textLab.SetTextColor(labTextColor);
+		}
 	}
 	
 	public override int Draw ()
